When the configuration pack is given a different control, the control it had before stays connected: its two clear buttons still ask to clear the user's saved form settings or last navigator section and still do it. The buttons should work only on the control the pack currently embeds, and a replaced control should stop reacting, even when its successor is of another type or there is none. The two clear actions also repeat the same question, clearing and success message. They should share one flow, so they cannot drift apart. Questions, defaults and messages stay as they are.

The control change handler calls SetType, casts EmbeddedControl to KonfiguraceControl, and then removes and adds a handler for each of the two clear events. The removal is always done on the control that has just arrived. That keeps one subscription per handler when the same control comes round again, but it does nothing for a control that was embedded earlier, because nothing in this code remembers which one that was.

Take a pack that first embeds control A and then control B, with a user as parent record. Under the present lines A gets both handlers on the first change. On the second change the removals run against B, where there is nothing to remove, and B gets both handlers. A click on A's form settings button still reaches control_ButtonClickFormSettingClear, and a Yes there clears the options of whatever user the pack now has as its parent.

It is just as incomplete when the successor is not a KonfiguraceControl. The cast throws, the empty catch leaves control null, and the method returns at the null check before it touches any event. With a null EmbeddedControl the cast succeeds, but the same check ends the method. In both cases A keeps its handlers although the pack has moved on. The event subscriptions also let A hold a reference to this client for as long as A itself lives.

The cure is to remember the wired control in a field and to release it before looking at the new one. In the A then B example, the second change removes both handlers from A, stores B and subscribes B, so a click on A no longer reaches this client while B asks its question as before. If the second control is of another type, A is released, the field becomes null and nothing is subscribed.

I considered skipping the work when the incoming control is the one already wired. Releasing and subscribing again gives the same result with less to reason about: the same control passed twice loses its two handlers and gets them back, so it still has exactly one of each. That also stays closest to what the present lines do for a repeated control, including the order in which the two events are subscribed.

The try and catch around the cast can go, since an as conversion gives null for a control of another type without raising an exception. One difference needs care: the present catch would also swallow an exception thrown by reading EmbeddedControl itself. That is probably a plain property, so I do not expect this to matter, but it is worth a look. SetType still runs first, so the order of agenda and wiring is unchanged.

The second half is the clear handling. Both handlers check that the parent record is a Core.Uzivatel, ask a Yes, No or Cancel question with the second button as default, return unless the answer is Yes, clear something by the record's id, and show the Echo_Error_BaseSuccess text. Only the question's resource key and the clearing call differ. For a safety question before a deletion, two copies are a poor arrangement: a change to the default button in one would easily miss the other.

So I turn the navigator handler's body into ConfirmAndClear, which takes the question key and the clearing step, and leave both event handlers as short calls to it. Their names and signatures stay, because the wiring refers to them. Building on the existing body, instead of writing a fresh method, keeps the user check, the default button and the success message exactly where they are. The form settings question has the same buttons, icon and default, so it loses nothing by moving there.

For the clearing step I use MethodInvoker, which comes with the Windows Forms namespace already imported, and an anonymous delegate. It takes no argument on purpose: the delegate reads DataPack.ParentRecord.IdRecord itself, so the shared method need not state the type of the id. The id is still read only after a Yes, just as both handlers do today. Passing the id from the shared method would mean fixing its type in a signature for no benefit.

As a concrete value check, with a user record whose id is 7, confirming the navigator question calls ClearLastSection with 7 under the present lines, and the new delegate makes the same call with 7. Answering No or Cancel returns before either call. With a Core.GlobalniKonfigurace parent, the user check returns before any question appears, and that check now stands once, at the top of the shared flow. An exception from the clearing call still leaves the method before the success message, because nothing here catches it.

Releasing a control that may already be disposed deserves a thought. Removing a handler from an ordinary event is harmless then, but if KonfiguraceControl forwards these events to inner buttons through its own accessors, those accessors should be checked to tolerate it. The header comment speaks of rewiring the control's buttons on each change, so it has to say now that the previous control is released.

A test should raise both events on a first control after a second has been embedded and expect no question, then raise them on the second and expect exactly one question each. It should cover a successor of another type, a null successor, and the same control passed twice. For the shared flow it should pin that each button uses its own resource key and its own clearing call, that only Yes clears, and that a parent which is not a user gets no question.

@@ -1,9 +1,9 @@
 /*
  * Client for the "Konfigurace" pack, which shows the configuration of a global configuration
  * record or a user. On parent or control change, SetType sets the control's agenda from the parent
- * type. Each control change also rewires the control's two clear buttons to handlers. For user
- * records only, these handlers ask for confirmation and then clear that user's saved form settings
- * or last navigator section.
+ * type. Each control change also releases the two clear buttons of the previous control and wires
+ * those of the new one, so only the embedded control reacts. For user records only, the buttons ask
+ * for confirmation and then clear that user's saved form settings or last navigator section.
  */
 using System;
 using System.Text;
@@ -15,6 +15,9 @@
 {
     public class KonfiguraceDataPackClient : EmbeddedDataPackClient
     {
+        // The control whose clear buttons call the handlers of this client, or null if there is none.
+        private KonfiguraceControl _wiredControl;
+
         protected override string GetPrvekAlias()
         {
             return "Konfigurace";
@@ -29,37 +32,51 @@
         {
             SetType();
 
-            KonfiguraceControl control = null;
-            // A failed cast leaves control null, so a control of another type gets no handlers.
-            try { control = ((KonfiguraceControl)EmbeddedControl); }
-            catch (Exception) { }
+            // A control of another type is passed as null and gets no handlers.
+            WireClearButtons(EmbeddedControl as KonfiguraceControl);
+        }
 
-            if (control == null) { return; }
+        private void WireClearButtons(KonfiguraceControl control)
+        {
+            // Releasing the last wired control first silences a replaced control and keeps one
+            // subscription per handler when this runs repeatedly for the same control.
+            if (_wiredControl != null)
+            {
+                _wiredControl.ButtonClickFormSettingClear -= new EventHandler(control_ButtonClickFormSettingClear);
+                _wiredControl.ButtonClickNavigatorAgendaLastClear -= new EventHandler(control_ButtonClickNavigatorAgendaLastClear);
+            }
 
-            // Removing each handler before adding it keeps one subscription per handler when this
-            // runs repeatedly for the same control.
-            control.ButtonClickFormSettingClear -= new EventHandler(control_ButtonClickFormSettingClear);
-            control.ButtonClickFormSettingClear += new EventHandler(control_ButtonClickFormSettingClear);
-            control.ButtonClickNavigatorAgendaLastClear -= new EventHandler(control_ButtonClickNavigatorAgendaLastClear);
-            control.ButtonClickNavigatorAgendaLastClear += new EventHandler(control_ButtonClickNavigatorAgendaLastClear);
+            _wiredControl = control;
+
+            if (_wiredControl == null) { return; }
+
+            _wiredControl.ButtonClickFormSettingClear += new EventHandler(control_ButtonClickFormSettingClear);
+            _wiredControl.ButtonClickNavigatorAgendaLastClear += new EventHandler(control_ButtonClickNavigatorAgendaLastClear);
         }
 
         private void control_ButtonClickNavigatorAgendaLastClear(object sender, EventArgs e)
+        {
+            ConfirmAndClear("Echo_Navigator_LastClearQuestion",
+                delegate { new NavigatorClient().ClearLastSection(DataPack.ParentRecord.IdRecord); });
+        }
+
+        // Common flow of both clear buttons: for a user record it asks the question stored under
+        // questionKey, runs clear after Yes and reports success.
+        private void ConfirmAndClear(string questionKey, MethodInvoker clear)
         {
             if (!(DataPack.ParentRecord is Core.Uzivatel)) { return; }
 
             // The question defaults to the second button, No. Only Yes goes on; No and Cancel end
             // without clearing.
             DialogResult dlgResult = DevExpress.XtraEditors.XtraMessageBox.Show(
-                ResourceManager.ObjectRM.GetString("Echo_Navigator_LastClearQuestion"),
+                ResourceManager.ObjectRM.GetString(questionKey),
                 ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2);
 
             if (dlgResult != DialogResult.Yes) { return; }
 
-            // Clears by the id of the user record being edited, not the current user id, and then
-            // shows a success message.
-            new NavigatorClient().ClearLastSection(DataPack.ParentRecord.IdRecord);
+            // Both callers clear by the id of the user record being edited, not the current user id.
+            clear();
 
             DevExpress.XtraEditors.XtraMessageBox.Show(
                 ResourceManager.ObjectRM.GetString("Echo_Error_BaseSuccess"),
@@ -69,23 +86,8 @@
 
         private void control_ButtonClickFormSettingClear(object sender, EventArgs e)
         {
-            if (!(DataPack.ParentRecord is Core.Uzivatel)) { return; }
-
-            DialogResult dlgResult = DevExpress.XtraEditors.XtraMessageBox.Show(
-                ResourceManager.ObjectRM.GetString("Echo_Forms_SettingsClearQuestion"),
-                ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button2);
-
-            if (dlgResult != DialogResult.Yes) { return; }
-
-            // Follows the same confirm, clear and report flow as the navigator handler, but clears
-            // stored form options.
-            new FormManagerClient().ClearFormOptions(DataPack.ParentRecord.IdRecord);
-
-            DevExpress.XtraEditors.XtraMessageBox.Show(
-                ResourceManager.ObjectRM.GetString("Echo_Error_BaseSuccess"),
-                ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1);
+            ConfirmAndClear("Echo_Forms_SettingsClearQuestion",
+                delegate { new FormManagerClient().ClearFormOptions(DataPack.ParentRecord.IdRecord); });
         }
 
         private void SetType()
